When I change the frame in the category, frame and product chooser, the product and paper type I just picked are forgotten, and the chooser goes back to offering the ones it was opened with. The same happens to the frame when I look into another category and come back. Comparing frames means picking everything again, and a wrong product is easily left selected. Please keep my picks: the frame for each category, and the product with its paper type whenever the new frame accepts that product. Where no pick applies, the opening values should be offered as today.

The chooser holds three starting values, currentFrame, currentPaperType and currentProduct, all readonly, and hands them to the nested controls every time those are filled. The category handler loads the frames with currentFrame, and the frame handler loads the filtered products with currentProduct and currentPaperType. For the first fill that is right. For every later one it means the preselection comes from the moment the control was built and never from what the user has done since.

The cause is simply that nobody records a pick. WhenProductAndPaperTypeSelectionChanged exists with an empty body, so the moment at which a product or paper type is chosen passes without a trace. The frame handler reacts to a new frame by reloading products, but it keeps no note of the frame either.

Take a control opened with product P1 on glossy paper, and two frames, F1 and F2, that both accept P1 and P2. The user picks P2 on matte under F1, then switches to F2 to compare. Under the present lines the product control is loaded with P1 and glossy as its preselection, although P2 is in the filtered list. With the new lines pickedProduct is P2 and pickedPaperType is matte, the filtered list contains P2, and so P2 and matte are what gets passed.

Now add a frame F3 that accepts only P1. Moving from F1 to F3 must not push P2 at a list that lacks it, so I check the filtered list first and fall back to currentProduct and currentPaperType, which is exactly the pair passed today. The pick itself stays stored. If the user touches no product under F3 and returns to F1, P2 on matte is offered again. If they do pick P1 there, that becomes the new pick, which is also what I would expect.

Product and paper type travel as a pair. Mixing the picked product with the opening paper type, or the reverse, could offer a combination that nobody chose. So both are stored in the same handler and both are chosen by the same test. A product with no paper type selected is still remembered, with a null paper type; the nested control probably copes with that, since the opening paper type is passed on without any check today, but it should be confirmed.

For frames one remembered value is not enough. If the user picks a frame in one category and then opens another, the remembered frame most likely does not belong there, and handing it over would displace currentFrame in a place where currentFrame might have matched. So I keep one frame per category in a dictionary. With currentFrame F1 and F2 picked in category A, a trip to category B and back passes F1 today and F2 afterwards, while B still gets currentFrame until something is picked in it.

Checking the remembered frame against the loaded list, as I do for products, would be the other option. I prefer the dictionary because that list is called rootFrames, so nested frames may sit below its entries, and a plain containment test could reject a legitimate pick. The key is typed as object because the dictionary only needs identity, and nothing else in the class has to name the category's type.

The delicate part is telling a user's pick from a selection that a reload makes by itself. Loading or clearing a nested control probably raises its selection event, and the frame handler runs on such events as well as on clicks. If those were recorded, then on F3 the automatic selection of P1 would overwrite P2 and the way back to F1 would be lost. So every Load and Clear in the two handlers goes through a small Reload method that sets isReloading while it runs, and nothing is remembered during that time.

Reloads nest. Loading frames can trigger the frame handler, which in turn loads products inside the first reload. A flag that is simply set to false at the end would drop the protection too early, while the outer load may still be raising events. Reload therefore saves the earlier value and puts it back, and does so in a finally block, so an exception from a nested control cannot leave the chooser permanently deaf to picks.

Dropping the readonly modifiers and overwriting currentProduct and its neighbours would be shorter. I decide against it because the opening values are still needed as the fallback for F3, and because a field that means the opening value at one time and the latest pick at another is hard to reason about. Empty selections are ignored when remembering, so a cleared step does not erase an earlier pick.

Nothing changes for the code that creates this control: SelectProductControl builds it with the unit of work, the products and the three current values, and that call keeps its shape. What it can notice is that, after a change of frame or category, the chosen values read from the nested controls may now be the user's own earlier picks. The comments on the current values and on the preselection stop being accurate, so I correct them, and the description at the top gains a sentence about the remembered picks.

Two assumptions about the nested controls remain to be checked. One is that the product control's selection event is wired to the handler that is empty today, as its name suggests. The other is that the events raised by Load and Clear arrive before those calls return. If they were posted to the dispatcher instead, the flag would already be down and an automatic selection could be mistaken for a pick.

Tests should pin down the P2 case across two accepting frames, the detour over F3 with its fallback and the return to F1, and the return to category A with F2 offered again. I would add one in which nothing is picked at all, expecting currentFrame, currentProduct and currentPaperType on every reload, and one with an automatic selection during a load, which must leave the stored pick untouched.

@@ -5,7 +5,9 @@
  * there is only a single choice. Choosing a category loads that category's ProductFrame children
  * into the frame control. Choosing a frame filters the given products to those valid for it and
  * loads them into the product and paper type control. An empty selection at any step clears the
- * next step. The interface properties read the final choices directly from the nested controls.
+ * next step. The user's own picks are remembered, one frame per category and one product with its
+ * paper type, and are offered again on later reloads where they apply. The interface properties
+ * read the final choices directly from the nested controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
     public partial class SelectCategoryThenFrameThenProductControl : IProductPaperTypeFrameSelection
     {
         /// <summary>
-        /// The current frame, paper type and product are passed to the nested controls on each
-        /// reload so they can be preselected.
+        /// The current frame, paper type and product are the values the control was opened with.
+        /// They are passed to the nested controls for preselection whenever no pick of the user
+        /// applies.
         /// </summary>
         private readonly ProductFrame currentFrame;
         private readonly PaperType currentPaperType;
@@ -31,6 +34,20 @@
         /// </summary>
         private readonly ICollection<Product> products;
         private readonly UnitOfWork unitOfWork;
+        /// <summary>
+        /// The frame the user last picked in each presentation category, keyed by that category.
+        /// </summary>
+        private readonly Dictionary<object, ProductFrame> pickedFrames = new Dictionary<object, ProductFrame>();
+        /// <summary>
+        /// The paper type and product the user last picked, null until the first pick.
+        /// </summary>
+        private PaperType pickedPaperType;
+        private Product pickedProduct;
+        /// <summary>
+        /// True while a nested control is being filled or cleared, so that selections caused by
+        /// the reload itself are not taken for picks of the user.
+        /// </summary>
+        private bool isReloading;
 
         public SelectCategoryThenFrameThenProductControl()
         {
@@ -91,6 +108,37 @@
 
         #endregion
 
+        private ProductFrame GetFrameToPreselect()
+        {
+            // Called only while a category is selected, so the key is never null.
+            ProductFrame pickedFrame;
+            var category = selectPresentationCategoryControl.SelectedPresentationCategory;
+            return pickedFrames.TryGetValue(category, out pickedFrame) ? pickedFrame : currentFrame;
+        }
+
+        private void RememberPickedFrame()
+        {
+            var category = selectPresentationCategoryControl.SelectedPresentationCategory;
+            if (!isReloading && category != null && SelectedProductFrame != null)
+                pickedFrames[category] = SelectedProductFrame;
+        }
+
+        private void Reload(System.Action reload)
+        {
+            // Loading frames can trigger loading products, so the previous value is restored
+            // instead of simply resetting the flag.
+            var wasReloading = isReloading;
+            isReloading = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                isReloading = wasReloading;
+            }
+        }
+
         private bool AcceptProductBySelectedProductFrame(Product product)
         {
             // Keeps a product only when it accepts the currently selected frame; it is called only
@@ -103,31 +151,45 @@
             if (selectPresentationCategoryControl.SelectedPresentationCategory != null)
             {
                 // Only ProductFrame children of the chosen category become the frame list, with
-                // currentFrame passed for preselection.
+                // the user's earlier pick in that category, or else currentFrame, preselected.
                 var rootFrames = selectPresentationCategoryControl.SelectedPresentationCategory.GetAllChildrenByType<ProductFrame>(false).ToList();
-                selectProductFrameControl.Load(rootFrames, currentFrame, true);
+                var preselectedFrame = GetFrameToPreselect();
+                Reload(() => selectProductFrameControl.Load(rootFrames, preselectedFrame, true));
             }
             else
-                selectProductFrameControl.Clear();
+                Reload(() => selectProductFrameControl.Clear());
         }
 
         private void WhenProductAndPaperTypeSelectionChanged(object sender, System.EventArgs e)
         {
+            // An empty selection does not erase the earlier pick.
+            if (isReloading || SelectedProduct == null)
+                return;
+
+            // Stored as a pair, so a reload never combines a picked product with another paper type.
+            pickedProduct = SelectedProduct;
+            pickedPaperType = SelectedPaperType;
         }
 
         private void WhenProductFrameSelectionChanged(object sender, System.EventArgs e)
         {
+            RememberPickedFrame();
+
             // A null frame means nothing is selected, so the product list is cleared and no filter
             // runs against a missing frame.
             if (SelectedProductFrame != null)
             {
                 // For example, ten products of which three accept the selected frame leave three
-                // entries, with currentProduct and currentPaperType offered as the preselection.
+                // entries. The user's pick is offered as the preselection if it is among them,
+                // otherwise currentProduct and currentPaperType are.
                 var productsByFrame = products.Where(AcceptProductBySelectedProductFrame).ToList();
-                selectProductAndPaperTypeControl.Load(unitOfWork, productsByFrame, currentProduct, currentPaperType);
+                var isPickAccepted = productsByFrame.Contains(pickedProduct);
+                var preselectedProduct = isPickAccepted ? pickedProduct : currentProduct;
+                var preselectedPaperType = isPickAccepted ? pickedPaperType : currentPaperType;
+                Reload(() => selectProductAndPaperTypeControl.Load(unitOfWork, productsByFrame, preselectedProduct, preselectedPaperType));
             }
             else
-                selectProductAndPaperTypeControl.Clear();
+                Reload(() => selectProductAndPaperTypeControl.Clear());
         }
     }
 }
